While a meeting is running, `LocalSharing` does not follow what happens on screen. `InMeeting` and `LocalSharing` are only refreshed when `Status` itself moves to another known value, so sharing that starts or stops inside a meeting leaves the old flag in place and subscribers hear nothing. After every scan that recognizes Teams, `Status`, `InMeeting` and `LocalSharing` should all describe that same scan. `StatusChanged` should also fire when only a flag has changed, with equal old and new status. Scans that recognize nothing should keep the previous values, as today.

The service publishes three things: `Status`, `InMeeting` and `LocalSharing`. All three are written inside one condition, which requires that `newStatus` is not `Unknown` and that it differs from the stored `Status`. The two flags are therefore treated as attributes of a status change, not as results of a scan. That is fine as long as a flag can only move together with the status, and that assumption does not hold here.

The comment beside the `LocalSharing` assignment already says why. With `inMeeting` and `contentSharing` both set, the status resolves to `InMeeting` while `LocalSharing` is true. So a sharing flag can go up or down underneath a status that stays put. The comment above the condition even admits the consequence: the flags keep the values from the last real change when the same status repeats with different flags.

Take a user who joins a meeting and then starts sharing. The first scan gives `inMeeting` true and both sharing flags false, so the service stores `InMeeting`, true, false and raises the event. The next scan gives `inMeeting` true and `contentSharing` true. `newStatus` is `InMeeting` again, the comparison with `Status` fails, and `LocalSharing` stays false with no event. With the new lines, that second scan yields a state of `InMeeting`, true, true, which does not match the stored one, so it is stored and the event carries `LocalSharing` as true.

The reverse case is just as wrong. If the first recognized scan already shows a meeting with sharing, the stored values are `InMeeting`, true, true. When the user stops sharing but stays in the meeting, the present condition is false again and `LocalSharing` remains true until the status changes to something else. Under the new lines the next recognized scan produces `InMeeting`, true, false, and the flag drops with it. For a flag that says whether local content is being shared, a stale true is at least as misleading as a stale false.

The smallest repair is to move the two flag assignments out of the condition. That corrects the properties, but it leaves subscribers in the dark, because the event would still depend on the status alone. `TeamsStatusChangedEventArgs` is constructed with both flags, so the event clearly means to deliver them. A subscriber that relies on those arguments would never learn of sharing that begins mid-meeting, and would have to poll the properties instead. I therefore want the comparison to cover all three values.

Once the three values are compared together, it makes sense to store them together. At the moment they are three separate auto-properties assigned one after another, and the event comment says this happens on a thread-pool thread. Code on another thread can read between those assignments and find a new `Status` beside an old `InMeeting`. Refreshing the flags more often would only create more such moments. A small immutable `DetectedState` replaced by a single reference assignment closes that gap.

I make the field `volatile` so that a reader on another thread sees the newest published state and the contents it was built with. A lock would work too, but the state never changes after construction, so there is nothing for a lock to protect beyond the reference itself. Two separate property reads can still fall on either side of a scan, and I do not claim otherwise. Each read returns a value from a completely built state, and the event arguments take both flags from one read.

The public surface stays compatible. `Status`, `InMeeting` and `LocalSharing` keep their names and types and stay readable from outside; the setters were private anyway. The rest of the program reads `InMeeting` at startup and in the two BYOD managers, and both managers subscribe to `StatusChanged`, so all of that compiles as it is. `OnStatusChanged` also keeps its signature. It could not take the new type in any case, since the method is protected and `DetectedState` is private.

What those subscribers will notice is an additional kind of event, where the old and the new status are equal and only a flag has moved. I considered a separate event for the flags, but that would split one observation over two notifications and leave existing handlers uninformed. The existing arguments already express the situation. The handlers in the two managers still have to be checked for any assumption that the two statuses always differ; most likely they act on the current meeting state and simply see the same answer again.

The treatment of `Unknown` must not change. Today a scan that resolves to it is ignored entirely, and I keep that as an early return before any state is built. If the stored values are `InMeeting`, true, true and the next scan recognizes nothing, all three stay as they are and no event fires, both before and after. Clearing the flags in that case would be a different decision, about when to believe that a meeting has ended, and it does not belong here.

The starting values need the same care. Before the first recognized scan, `Status` holds the default value of `TeamsStatus` and both flags are false. I initialize the field with exactly that, written as `default(TeamsStatus)` instead of a named member, so nothing depends on which member happens to be the default. This also means the field is never null, and the properties can be read before `Start` is called without a special case.

The order of publishing and notifying is worth preserving too. The present code updates the properties first and raises the event afterwards, so a handler that reads the service sees the new values. I assign `m_state` before calling `OnStatusChanged` for the same reason. It also keeps the behaviour around a throwing handler: the state is already stored by then, so an identical scan afterwards does not raise the same change again.

There is a cost. If detection of the sharing controls flickers from one scan to the next, `LocalSharing` will now flicker with it, and each flip raises an event, where before it was hidden by the unchanged status. With the timer rearmed one second after each scan, the rate stays modest. I prefer to report what the scans show, as already happens for the status itself, and not to add smoothing whose right length I would only be guessing.

A test should feed a sequence of window results and pin down the events. A meeting without sharing followed by a meeting with sharing should give two events, the second with `InMeeting` as both old and new status and `LocalSharing` true. Repeating that last scan should give none, and dropping the sharing should give one more with the flag false. An unrecognized scan in between should leave all three properties alone. The update method is private and the constructor too, so such a test probably needs reflection or a substitute for the scanner.

@@ -3,8 +3,9 @@
  * subscribe to. Start arms a one-shot timer. Each tick stops the timer, scans through
  * TeamsScanner, runs TeamsAnalyzer on windows that have controls, and rearms the timer for one
  * second later. UpdateTeamsStatus merges the per-window results with Any, and ResolveStatus picks
- * one status by fixed priority. StatusChanged fires only when that status changes to a known
- * value, and InMeeting and LocalSharing are refreshed in the same step.
+ * one status by fixed priority. The status, InMeeting and LocalSharing of a recognized scan are
+ * stored together as one DetectedState, and StatusChanged fires when any of the three differs
+ * from the stored state. A scan that resolves to Unknown changes nothing.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,49 @@
     public class TeamsDetectionService
     {
         /// <summary>
+        /// What one recognized scan showed. It is never modified after construction, so replacing
+        /// the reference publishes the status and both flags in one step.
+        /// </summary>
+        private sealed class DetectedState
+        {
+            public TeamsStatus Status { get; }
+            public bool InMeeting { get; }
+            public bool LocalSharing { get; }
+
+            public DetectedState(TeamsStatus status, bool inMeeting, bool localSharing)
+            {
+                Status = status;
+                InMeeting = inMeeting;
+                LocalSharing = localSharing;
+            }
+
+            /// <summary>
+            /// True when the status and both flags are the same, so there is nothing to report.
+            /// </summary>
+            public bool Matches(DetectedState other)
+            {
+                return Status == other.Status &&
+                       InMeeting == other.InMeeting &&
+                       LocalSharing == other.LocalSharing;
+            }
+        }
+
+        /// <summary>
         /// Created eagerly when the class is first used; the timer inside it does nothing until
         /// Start is called.
         /// </summary>
         public static readonly TeamsDetectionService Instance = new TeamsDetectionService();
 
-        public bool InMeeting { get; private set; }
-        public bool LocalSharing { get; private set; }
-        public TeamsStatus Status { get; private set; }
-
+        // All three describe the last recognized scan. Two separate reads can still fall on either
+        // side of a new scan; the event arguments carry flags that belong together.
+        public bool InMeeting => m_state.InMeeting;
+        public bool LocalSharing => m_state.LocalSharing;
+        public TeamsStatus Status => m_state.Status;
+
+        /// <summary>
+        /// Raised when the status or one of the flags changes. When only a flag has changed, the
+        /// old and the new status in the arguments are equal.
+        /// </summary>
         public event EventHandler<TeamsStatusChangedEventArgs> StatusChanged;
 
         /// <summary>
@@ -33,6 +68,12 @@
         /// callback, so each scan starts only after the previous one has finished.
         /// </summary>
         private readonly Timer m_scanTimer;
+
+        /// <summary>
+        /// Written by the scan and read from any thread; never null, also before the first scan.
+        /// </summary>
+        private volatile DetectedState m_state =
+            new DetectedState(default(TeamsStatus), false, false);
 
         private TeamsDetectionService()
         {
@@ -112,19 +153,21 @@
                 meetingFeedbackOpened);
             
             // Unknown is never stored, so a scan that recognizes nothing leaves the previous
-            // status; InMeeting and LocalSharing keep the values from the last real change, even
-            // when a repeat of the same status comes with different flags.
-            if (newStatus != TeamsStatus.Unknown && newStatus != Status)
-            {
-                var oldStatus = Status;
-                Status = newStatus;
-                InMeeting = inMeeting;
-                // LocalSharing can be true alongside another status: with inMeeting and
-                // contentSharing both set, Status is InMeeting and LocalSharing is true.
-                LocalSharing = contentSharing || whiteboardSharing;
-                
-                OnStatusChanged(oldStatus, newStatus);
-            }
+            // status and both flags as they are.
+            if (newStatus == TeamsStatus.Unknown) return;
+
+            // LocalSharing can be true alongside another status: with inMeeting and
+            // contentSharing both set, Status is InMeeting and LocalSharing is true.
+            var newState = new DetectedState(
+                newStatus, inMeeting, contentSharing || whiteboardSharing);
+
+            // Compares the flags as well as the status, because sharing that starts or stops
+            // during a meeting leaves the status at InMeeting.
+            var oldState = m_state;
+            if (newState.Matches(oldState)) return;
+
+            m_state = newState;
+            OnStatusChanged(oldState.Status, newState.Status);
         }
 
         private static TeamsStatus ResolveStatus(
@@ -170,10 +213,12 @@
 
         protected virtual void OnStatusChanged(TeamsStatus oldStatus, TeamsStatus newStatus)
         {
-            // Raised on the timer's thread-pool thread after Status, InMeeting and LocalSharing
-            // are updated, so handlers that read the properties see the new values.
+            // Raised on the timer's thread-pool thread after the new state is stored, so handlers
+            // that read the properties see the new values. Both flags come from one read of the
+            // state, so they belong to the same scan.
+            var state = m_state;
             StatusChanged?.Invoke(this, new TeamsStatusChangedEventArgs(
-                oldStatus, newStatus, InMeeting, LocalSharing));
+                oldStatus, newStatus, state.InMeeting, state.LocalSharing));
         }
     }
 }
